An "adjust mode" request from Alexa only works when the mode numbers happen to be consecutive. The delta is added to the numeric mode, so with modes numbered 10, 20 and 40, asking for one step up from 10 looks for 11, finds nothing and leaves the mode alone.

Let the person configuring a mode controller choose that a step means the next or previous entry in the mode list. Steps past either end should stop at the last entry in that direction or, if they choose so, carry on from the other end. Controllers that are not reconfigured must behave as they do today.

The AdjustMode branch takes the current numeric Mode, adds the delta from the payload and accepts the sum only if some item in StatusValues carries exactly that Value. The comment there says so plainly: the delta applies to the number, not to a position in the list. That works for an enum numbered 0, 1, 2, 3 and falls apart for a numbering with gaps, because a single step then can land in a gap between two items and the guard rejects it.

Take three items with the values 10, 20 and 40, in that order, and a current Mode of 10. A delta of 1 gives 11 today, no item has Value 11, and Mode stays at 10. A delta of -1 from 40 gives 39 and is dropped in the same way. The only deltas that do anything are the exact differences between values, such as 10 or 20, and a person asking for the next mode has no reason to know those.

The cause is that one number plays two roles. Value identifies an item to the host system, while the delta in the directive expresses how many steps to move. Adding them is only meaningful when the identifiers are also ranks. Renumbering the enum would hide the problem, but those values probably mean something to the device behind them, so I do not want this controller to demand a particular numbering.

I cannot simply switch every controller to counting places. With values 0, 2 and 3 and Mode 0, a delta of 2 reaches 2 today, while two places along the list reach 3. Somebody may have a routine that relies on the numeric result, so the new meaning has to be chosen. A boolean setting called AdjustByPosition, declared the way Ordered is, fits what this class already offers, and it starts as false.

I also considered tying the behaviour to Ordered, since a list declared as ordered is the natural one to step through. That would change results for every controller that already has Ordered switched on, without anyone asking for it. The comment above the mOrdered field describes it as a value copied unchanged into the capability configuration, and I would rather leave it as exactly that than give it a second, hidden effect on directives.

Counting places raises a question the numeric path never really answers: what happens beyond the ends. Leaving Mode untouched would be consistent with the old guard, but it feels wrong for a step count. Someone on the middle entry who asks for five steps up most likely wants the top one, not silence. So by default the movement stops at the first or last entry. From 20 a delta of 5 then ends at 40, and from 40 a delta of 1 stays at 40.

Some lists are more like a ring, for example a set of scenes or programmes with no natural top. For those I add a second boolean, WrapAdjustment, which carries the count on from the other end. It only has meaning while AdjustByPosition is on, and its comment says so. A single three-way choice would express this more tightly, but the neighbouring settings of this kind are plain booleans, and I cannot assume the settings editor handles a new enumeration type.

The wrapping arithmetic needs care with negative deltas, because the remainder operator in C# keeps the sign of its left operand. With three entries, a step of -1 from place 0 gives a target of -1, and -1 % 3 is -1, which is no valid index. Adding the count and taking the remainder again gives 2, the last entry, so 10 moves to 40. In the other direction, place 2 plus 1 gives 3, which wraps to 0 and moves 40 to 10.

The position comes from walking StatusValues in its own order and collecting the values into a list of integers. I prefer list order over sorting by number, since whoever arranges the enum decides what comes next, and the numbers are exactly what this option is meant to stop depending on. The modes published to Alexa are probably in the same order, but that comes from a different call on ModesEnum, so it is worth checking once.

If the current Mode matches no item, there is no position to count from. Starting at the first entry would be a guess, and it would turn a small relative request into an arbitrary jump. In that case the calculation reports that there is no target and the branch leaves Mode alone, in line with how an unmatched sum is treated now. If two items share a value, the first of them counts as the current place, which is the only sensible reading when Mode holds nothing but the number.

The delta arrives from outside, so I do the position sum in long. With plain integers, a huge positive delta added to place 1 or later can wrap round to a negative number, and the controller would go to the first entry instead of the last. In long the sum is exact, and after clamping or wrapping it always lies inside the list, so converting it back to an index is safe. The numeric path keeps its present integer addition, since nothing about its results should move.

Both calculations go into one private method, TryGetAdjustedMode, which returns whether there is a target and hands back the value. The directive branch then stays a short question followed by the existing assignment. The numeric calculation needs its own local variable there, because a lambda cannot capture an out parameter. The remarks about the numeric rule move along with the code they describe, and the summary at the top of the file gains the second way of stepping.

Existing use should be unaffected. Endpoint creates the controller with the parameterless constructor and asks whether GetCapability returns something, and neither of those depends on the new settings. The constructor sets both to false explicitly, as it does for Ordered. The serialization constructor hands everything to the base class, which probably restores settings by name. What still has to be checked is that data saved before these two settings exist loads cleanly and leaves them false.

Tests should pin down the default first: values 10, 20, 40 with Mode 10 and delta 1 stay at 10, while delta 10 reaches 20. With AdjustByPosition on, delta 1 from 10 gives 20, delta 5 from 20 gives 40, and delta -1 from 10 stays at 10. With WrapAdjustment as well, delta -1 from 10 gives 40, delta 1 from 40 gives 10, and delta -4 from 10 gives 40. A Mode of 15 must remain 15 under either setting, and a very large delta should end at the last entry when wrapping is off.

@@ -3,7 +3,8 @@
  * GetCapability builds the mode list from the enum's entries, labels the controller with
  * FriendlyName and tags it with the host's name as the instance; GetProperties tags the mode
  * property with the same instance. SetMode picks an enum item by its text, and AdjustMode steps
- * the numeric Mode by a delta. Both change the mode only when the target item exists. A handler
+ * the numeric Mode by a delta or, with AdjustByPosition set, moves that many places along the
+ * item list. Both change the mode only when the target item exists. A handler
  * attached in OnStartAsync and removed in OnStopAsync pushes mode changes to the endpoint. IsSet
  * requires both a non-blank FriendlyName and a non-empty enum.
  */
@@ -35,6 +36,8 @@
             FriendlyName = "";
             ModesEnum = new AlexaBOSEnumProperty();
             Ordered = false;
+            AdjustByPosition = false;
+            WrapAdjustment = false;
         }
 
         public AlexaModeController(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext contex) : base(info, contex)
@@ -50,6 +53,8 @@
         /// Copied unchanged into capability.Configuration.Ordered.
         /// </summary>
         private bool mOrdered;
+        private bool mAdjustByPosition;
+        private bool mWrapAdjustment;
         
 
         [SettingInfo(DisplayName = "Friendly Name")]
@@ -95,6 +100,44 @@
             {
                 mOrdered = value;
                 this.OnPropertyChanged("Ordered");
+            }
+        }
+
+        /// <summary>
+        /// When set, an AdjustMode delta counts places in the item list instead of being added to
+        /// the numeric Mode value.
+        /// </summary>
+        [SettingInfo(DisplayName = "Adjust By Position")]
+        public bool AdjustByPosition
+        {
+            get
+            {
+                return mAdjustByPosition;
+            }
+
+            set
+            {
+                mAdjustByPosition = value;
+                this.OnPropertyChanged("AdjustByPosition");
+            }
+        }
+
+        /// <summary>
+        /// When set, moving past one end of the item list carries on from the other end. Only
+        /// used together with AdjustByPosition.
+        /// </summary>
+        [SettingInfo(DisplayName = "Wrap Adjustment")]
+        public bool WrapAdjustment
+        {
+            get
+            {
+                return mWrapAdjustment;
+            }
+
+            set
+            {
+                mWrapAdjustment = value;
+                this.OnPropertyChanged("WrapAdjustment");
             }
         }
 
@@ -217,17 +260,11 @@
                 {
                     if (directive.Payload.ModeDelta != null)
                     {
-                        // The delta is added to the numeric Mode value, not to a position in the
-                        // list. For example, Mode 2 with delta -1 gives 1, which is applied only
-                        // if some item has Value 1. A result that matches no item value leaves
-                        // Mode untouched.
                         BOSEnum mode = (BOSEnum)ModesEnum.Value;
 
-                        // calculate new mode
-                        int newValue = mode.Mode + (int)directive.Payload.ModeDelta;
-
-                        // guard mode within enum list
-                        if (mode.StatusValues.Exists(x => x.Value == newValue))
+                        // without a target item Mode stays untouched
+                        int newValue;
+                        if (TryGetAdjustedMode(mode, (int)directive.Payload.ModeDelta, out newValue))
                         {
                             mode.Mode = newValue;
                         }
@@ -261,6 +298,54 @@
         
         #endregion
 
+        /// <summary>
+        /// Works out the item value an AdjustMode delta leads to. Returns false when there is no
+        /// such item; newValue must not be applied then.
+        /// </summary>
+        private bool TryGetAdjustedMode(BOSEnum mode, int delta, out int newValue)
+        {
+            if (!AdjustByPosition)
+            {
+                // The delta is added to the numeric Mode value. For example, Mode 2 with delta -1
+                // gives 1, which is accepted only if some item has Value 1.
+                int candidate = mode.Mode + delta;
+                newValue = candidate;
+
+                // guard mode within enum list
+                return mode.StatusValues.Exists(x => x.Value == candidate);
+            }
+
+            newValue = mode.Mode;
+
+            List<int> values = new List<int>();
+            foreach (EnumItem enumVal in mode.StatusValues)
+            {
+                values.Add(enumVal.Value);
+            }
+
+            // a mode outside the list has no position to count from
+            int position = values.IndexOf(mode.Mode);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // long, so that a very large delta cannot overflow
+            long target = (long)position + delta;
+            if (WrapAdjustment)
+            {
+                // % keeps the sign of a negative target, hence the second round
+                target = ((target % values.Count) + values.Count) % values.Count;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(values.Count - 1, target));
+            }
+
+            newValue = values[(int)target];
+            return true;
+        }
+
         protected override bool IsSet()
         {
             // A name that is only whitespace counts as missing.
